Once the avatar image has been captured and the share panel is showing, the only way to leave is to share. A player who changes their mind cannot back out. The share panel needs a cancel path that closes it without uploading anything.

After the image is encoded, textureDidEncode keeps the bytes and fills in the share text. It then moves the loading panel out, and once that finishes it registers the "BBShareAvatarOnWall" observer and moves the "AvatarSharePanel" in. That observer is the only one registered for this stage. BBShareAvatarOnWall always goes on to upload, or to a login and then an upload. So nothing in the class handles a player who declines: the panel stays up until they share.

I want a second notification, "BBShareAvatarCancel", registered in the same after delegate as the share observer. Registering it there means it cannot arrive before the panel is on screen, which is the same guarantee the share button already relies on. The handler moves "AvatarSharePanel" out and posts "OptionBlockShouldMoveOut", so the surrounding option block closes as it does at the end of a normal share.

I don't call finish() for this. It also sends movePanelOut to the "FacebookLoadingPanel", and by the time the share panel is visible that panel has already been moved out. The cancel handler also sets didPostToWall. A share notification that arrives after a cancel then returns early instead of starting an upload. Likewise, a cancel that arrives after sharing has begun returns early and does not pull the panels around mid-upload. I leave didPressOption as it is, so the flow still starts at most once per instance, as the existing comment says. The movePanelOut call gets an empty delegate rather than null, because the mover probably invokes its callback without checking it.

Today, a "BBShareAvatarCancel" notification while the share panel is up has no observer and changes nothing. With the change, the panel moves out, "OptionBlockShouldMoveOut" is posted and didPostToWall becomes true. A later "BBShareAvatarOnWall" then posts nothing to /me/photos. A test should pin down that ordering, and check that a cancel after a share press is ignored.

@@ -120,11 +120,12 @@
 
             textSetter.setContent(content);
 
-            // The share-button observer is added only after the loading panel has moved out, so a
-            // press can't arrive earlier.
+            // The share and cancel observers are added only after the loading panel has moved out,
+            // so a press can't arrive earlier.
             System.Action after = delegate()
             {
                 BBNotificationServer.instance.addObserver(this.gameObject,"BBShareAvatarOnWall");
+                BBNotificationServer.instance.addObserver(this.gameObject,"BBShareAvatarCancel");
                 theOtherPanel.SendMessage("movePanelIn");
             };
 
@@ -167,6 +168,27 @@
                 BBNotificationServer.instance.addObserver(this.gameObject,"FacebookLoginDidFail");
                 BBNotificationServer.instance.postNotification("TryFacebookLogin");
             }
+        }
+
+        /// <summary>
+        /// Closes the share panel without uploading. Ignored once a share has started, and a share
+        /// press after this is ignored too.
+        /// </summary>
+        public void BBShareAvatarCancel()
+        {
+            if(didPostToWall == true)
+            {
+                return;
+            }
+
+            didPostToWall = true;
+
+            GameObject panelOut = GameObject.Find("AvatarSharePanel");
+            BBPanelMover mover = panelOut.GetComponent<BBPanelMover>();
+
+            mover.movePanelOut(delegate(){});
+
+            BBNotificationServer.instance.postNotification("OptionBlockShouldMoveOut");
         }
 
         public void imageDidFail()
